Lowering the traffic limits at runtime does nothing visible right now. Pressing the key that lowers the car limit, or the one that lowers the pedestrian limit, only changes the number. Every car, pedestrian and cyclist already in the scene stays until it leaves on its own, so the street stays just as full. Going to zero with Shift does not clear anything either.

When a limit is lowered, whatever is over the new limit should leave right away, starting with the traffic farthest from the camera so the player barely notices. There should be a switch to keep the old behaviour.

In `Update` the Alpha7 and F7 keys lower `maxCars` and `maxPeds` by `passo`, which is 1, or 100 with Shift, and clamp the result at zero. Nothing else happens. Within this class, `maxCars` is only read in `SpawnaVeiculo` (`currentCars >= maxCars`) and `maxPeds` only in `TiraDoPool` (`currentPeds >= maxPeds`), so a lower limit only blocks new spawns. Say there are 30 cars and I press 7 once. `maxCars` becomes 29, `currentCars` stays 30, and all 30 cars keep driving. With Shift+7 `maxCars` becomes `Mathf.Max(0, 30 - 100)`, which is 0, and the 30 cars are still there. The traffic only thins out as cars reach the points that call `RemoveCar`. When I turn traffic down I expect the street to get emptier right away, so the keys feel broken.

The wanted behaviour is this: whenever a limit drops, remove the excess at once. I keep it behind a static option, `cortarExcessoAoBaixarLimite`, default on. It sits next to `usarCiclistas` and the other public statics, because the spawners and AIs already read configuration straight from this class. Anything that relied on the old lazy behaviour can turn it off.

The actual work goes into a public static `AplicaLimites()` instead of being written inline in `Update`. Other code sets these statics too. `MEPCONTROL` already touches `currentCars` and `currentPeds` directly, and a menu might set `maxCars` or `maxBuses` one day. Any such caller can then enforce the current limits with one call. `Update` only calls it when Alpha7 or F7 actually fired in that frame and the option is on. I track that with a local `baixouLimite`, so nothing extra runs on frames where nothing went down. Raising a limit with 6 or F6 never needs trimming. The Alpha8 path already kills everything through `MatarTodosCarros` before it sets `maxCars = 0` with Shift, so it needs no change.

I have to decide which objects go. Removing the oldest entry in `veiculos` is simple, but that entry could be the car right in front of the player. It would pop out of view, which looks worse than the current lazy behaviour. `Camera.main` is the obvious and cheap reference for where the player is looking. So `OrdenaPorDistancia` copies a list without its dead entries and sorts it by squared distance to the main camera, farthest first. The square is enough for ordering and saves the square root. If there is no main camera, the copy keeps list order, which is spawn order, so the oldest go first. That is a sane fallback. `List.Sort` is not stable, so ties may come out in either order. That does not matter here.

Since it is a copy, `RemoveCar` can remove from `veiculos` and `onibus` while I loop without breaking the enumeration. Each loop checks its condition before every removal and stops as soon as the count is within the limit. It never removes more than the excess.

Vehicles need one extra step first. `veiculos` can hold entries that Unity has already destroyed by some path that did not go through `RemoveCar`. Those entries still count in `currentCars`, so the count would stay high, and the loop would then remove live cars to make up for dead ones. I clear them with `RemoveAll(v => v == null)`, which uses Unity's overloaded null check, and take the number removed off `currentCars`, clamped at zero. I drop dead entries from `onibus` the same way. They are not counted separately, since `onibus.Count` is the count.

Buses come first, trimmed while `onibus.Count > maxBuses`. `RemoveCar` also takes them out of `veiculos` and lowers `currentCars`, which may already bring the general count under `maxCars` before the car loop starts. `maxBuses` is not changed by any key today, so in normal play this loop does nothing. I still want it there for callers that change `maxBuses`.

Peds and cyclists share one counter, `currentPeds`, but live in two pools. I gather the active objects from both with `activeSelf`, sort them together and deactivate the farthest first. For each one I pick `RemovePed` or `RemoveCiclista` by checking which pool holds it. The pool only matters for the `Contains` check in `DevolveProPool`. That function only lowers the count for active members of the pool, so the counter stays exact. If `currentPeds` is somehow higher than the number of active objects, the loop just runs out of objects. It does not run forever. Deactivated objects stay in their pool, so later spawns reuse them as before.

Take F7 with Shift when there are 25 active peds and 5 active cyclists. `maxPeds` drops to 0. Today all 30 keep walking and riding. With the option on, all 30 go back to the pool and `currentPeds` ends at 0. With plain F7 from 30 to 29, exactly one goes: the one farthest from the camera, whether it is a ped or a cyclist.

Nothing else changes. Spawning, `RemoveCar`, `RemovePed`, `RemoveCiclista` and `MatarTodosCarros` keep their signatures and behaviour, and raising limits works as before. The calls into this class from other files compile unchanged. The only behaviour a player notices is that traffic shrinks right away when a limit is lowered, and turning the option off restores the old behaviour exactly.

A test should pin down a few things. After lowering `maxCars` below `currentCars`, `currentCars` equals `maxCars` and the survivors are the ones nearest the camera. A destroyed but still listed vehicle lowers the count without costing a live car. Pedestrians and cyclists together end at exactly `maxPeds` active. With the option off, nothing is removed.

@@ -25,6 +25,11 @@
 
     public static bool useRealisticMovement;
     public static bool usarCiclistas = true;
+    /// <summary>
+    /// Se ligado, baixar maxCars/maxPeds pelo teclado tira na hora o que passou do limite (os mais
+    /// longe da câmera primeiro). Desligado, o excesso só some quando sair sozinho.
+    /// </summary>
+    public static bool cortarExcessoAoBaixarLimite = true;
 
     public static string strInvokeDesativaAnimator = "DesativaAnimator";
 
@@ -55,16 +60,26 @@
     {
         if (CyveviaCanvasPC.consoleAtivo) return;
         int passo = MEPCONTROL.apertandoShift ? 100 : 1;
+        bool baixouLimite = false;
         if (Input.GetKeyDown(KeyCode.Alpha6)) maxCars += passo;
-        if (Input.GetKeyDown(KeyCode.Alpha7)) maxCars = Mathf.Max(0, maxCars - passo);
+        if (Input.GetKeyDown(KeyCode.Alpha7))
+        {
+            maxCars = Mathf.Max(0, maxCars - passo);
+            baixouLimite = true;
+        }
         if (Input.GetKeyDown(KeyCode.F6)) maxPeds += passo;
-        if (Input.GetKeyDown(KeyCode.F7)) maxPeds = Mathf.Max(0, maxPeds - passo);
+        if (Input.GetKeyDown(KeyCode.F7))
+        {
+            maxPeds = Mathf.Max(0, maxPeds - passo);
+            baixouLimite = true;
+        }
         if (Input.GetKeyDown(KeyCode.Alpha8))
         {
             MatarTodosCarros();
             if (MEPCONTROL.apertandoShift) maxCars = 0;
         }
         if (Input.GetKeyDown(KeyCode.Pause)) MEPAI_MelhorDetecaoDoPlayer = !MEPAI_MelhorDetecaoDoPlayer;
+        if (baixouLimite && cortarExcessoAoBaixarLimite) AplicaLimites();
     }
 
     /// <summary>
@@ -141,6 +156,22 @@
         Destroy(carro);
     }
 
+    /// <summary>
+    /// Cópia da lista sem os destruídos, os mais longe da câmera principal primeiro. Sem câmera
+    /// fica a ordem de spawn (os mais antigos primeiro).
+    /// </summary>
+    static List<GameObject> OrdenaPorDistancia(List<GameObject> lista)
+    {
+        List<GameObject> ordenada = lista.FindAll(o => o != null);
+        Camera cam = Camera.main;
+        if (cam)
+        {
+            Vector3 origem = cam.transform.position;
+            ordenada.Sort((a, b) => (b.transform.position - origem).sqrMagnitude.CompareTo((a.transform.position - origem).sqrMagnitude));
+        }
+        return ordenada;
+    }
+
     static void DevolveProPool(List<GameObject> pool, GameObject ped)
     {
         if (ped.activeSelf && pool.Contains(ped)) currentPeds--;
@@ -155,6 +186,37 @@
     public static void RemoveCiclista(GameObject ciclista)
     {
         DevolveProPool(poolCiclistas, ciclista);
+    }
+
+    /// <summary>
+    /// Tira o que passou dos limites atuais: ônibus acima de maxBuses, veículos acima de maxCars e
+    /// peds/ciclistas acima de maxPeds, sempre os mais longe da câmera primeiro.
+    /// </summary>
+    public static void AplicaLimites()
+    {
+        int mortos = veiculos.RemoveAll(v => v == null);
+        currentCars = Mathf.Max(0, currentCars - mortos);
+        onibus.RemoveAll(o => o == null);
+
+        foreach (var bus in OrdenaPorDistancia(onibus))
+        {
+            if (onibus.Count <= maxBuses) break;
+            RemoveCar(bus);
+        }
+        foreach (var carro in OrdenaPorDistancia(veiculos))
+        {
+            if (currentCars <= maxCars) break;
+            RemoveCar(carro);
+        }
+
+        List<GameObject> ativos = poolPeds.FindAll(p => p != null && p.activeSelf);
+        ativos.AddRange(poolCiclistas.FindAll(c => c != null && c.activeSelf));
+        foreach (var ped in OrdenaPorDistancia(ativos))
+        {
+            if (currentPeds <= maxPeds) break;
+            if (poolPeds.Contains(ped)) RemovePed(ped);
+            else RemoveCiclista(ped);
+        }
     }
 
     /// <summary>
